The report dialog does not start clean when it is reopened. Stars, the score label and ticked problems from the last visit stay on screen and are still the values that would be sent. Worse, pressing Cancel while a report is being sent leaves the dialog stuck: the Report button silently ignores every later press.

Each time the dialog opens it should show an empty form, with no stars, no ticks and the label's original text. Closing it mid-send must not leave it blocked. The rating and ticks should also stay fixed while a report is in flight or the dialog is closing.

Today the form state lives in three fields: playerScore, reportedProblemArr and isSubmitting. Nothing clears playerScore or reportedProblemArr after they are set. Start creates reportedProblemArr once. From then on, ChangeScore and ProblemSelected only ever change the values in response to presses. Hiding the dialog through BtnCancelClickedCoroutine only calls gameObject.SetActive(false). So whatever the player picked before closing is still in the fields and still on the sprites when the dialog comes back. A rating left over from an earlier visit would be submitted as if it were fresh.

The more serious flaw involves isSubmitting. BtnReportClicked sets it to true and calls SubmitReport. In the normal path SubmitReport starts reportUtil.SendReportToServer as a coroutine on this MonoBehaviour. Apart from SubmitReport's HasAutoSentGameReport shortcut, the lock is cleared only in ReportSubmissionResult, which ReportUtil calls when the request finishes, with text == "1" or with false on failure. BtnCancelClicked has no check against a pending submission. If Cancel is pressed while the request is out, the object is deactivated, and Unity stops every coroutine a MonoBehaviour runs when its GameObject is deactivated. ReportSubmissionResult is then never called and isSubmitting stays true. Because BtnReportClicked returns early on isSubmitting, the Report button stays dead for the rest of the object's life, and it gives no sound or message.

Two cases show this concretely. First, the player presses the fourth star and the first problem, then cancels and reopens. Today four stars are filled, the label reads 4 plus the greport_s_unit text, reportedProblemArr[0] is true, and pressing Report sends score 4 with the first problem ticked. After the change, reopening gives playerScore 0, all five stars on rank_star_0, every checkbox on checkbox_0 and the label back to its scene text. Report then does nothing until a star is picked. Second, the player picks 3, presses Report, then presses Cancel before the reply. Today isSubmitting stays true after reopening and Report never fires again. After the change the flag is false again once the dialog is hidden, so the next attempt goes through.

I tie the reset to the dialog's own activation rather than to its callers. I add OnEnable, which calls a ResetForm method. I add OnDisable, which clears isSubmitting and a new isClosing flag, because the coroutine that would have cleared the lock is gone by then. The alternative the code suggests is to clear the fields in BtnCancelClickedCoroutine before SetActive(false). That only covers one way of closing. The end-of-game dialog or the result dialog may well hide this object too, and OnDisable and OnEnable catch every path. ResetForm also clears the two flags, so a freshly opened form never starts locked, even if it was deactivated some way that skipped OnDisable.

To reset on enable, reportedProblemArr must exist before the first OnEnable. Unity calls OnEnable before Start, so I move the array creation into a new Awake, which runs first. Awake also records lblScore.text into defaultScoreText. The label's starting text is whatever the scene gives it, and I want a reset form to look the same as it did the first time. I do not make up a new localization key for the empty state. Start keeps fetching the AudioUtil and ReportUtil instances. The array is still three flags, so the bool[] that SendReportToServer receives keeps the same length and meaning.

The reset must not play click sounds, and on the very first OnEnable audioUtil is still null because Start has not run. So I split each input handler into two parts. ChangeScore keeps the sound and the playerScore assignment and delegates the sprites and label to a new ShowScore. ProblemSelected keeps the sound and the toggle and delegates the checkbox sprite to a new ShowProblem. ResetForm calls only the Show methods. Splitting also means the visual rules live in one place instead of being written a second time for the reset.

ShowScore must now accept 0. The existing loops already handle it: the fill loop runs zero times, score < 5 holds, and the empty loop sets all five stars to rank_star_0. Only the label needs a branch. At 0 it gets defaultScoreText. From 1 to 5 it keeps score followed by Localization.Get("greport_s_unit"), exactly as now. So 3 still fills stars 0–2, empties 3–4 and shows 3 with the unit. The comment describing the valid range moves onto ShowScore and now says 0 to 5, with the meaning of 0 spelled out.

While a submission is pending, the star and problem presses should do nothing. The values were already passed into SendReportToServer when the coroutine started, so changing the form mid-flight would make the screen disagree with what was sent. It would also change what the result dialog's Send Again resubmits, since that path calls SubmitReport directly and reads playerScore and reportedProblemArr again. ChangeScore and ProblemSelected therefore return silently when isSubmitting or isClosing is set. That matches how BtnReportClicked already refuses quietly.

The isClosing flag covers the 0.1 second wait in BtnCancelClickedCoroutine. During that wait the dialog is still active and clickable. A Report press there would start a request that the deactivation kills a moment later, and a second Cancel press would start a second closing coroutine. BtnCancelClicked now returns if isClosing is already set, and otherwise sets it before the sound and coroutine. BtnReportClicked adds isClosing to its early-return condition, and I update its comment to name the new case. I deliberately still allow Cancel while a submission is pending. If the server never answers, Cancel is the only way out of the dialog, and OnDisable now makes that exit safe.

SubmitReport and ReportSubmissionResult stay as they are. SubmitReport remains public with the same signature, so the Send Again call keeps working. ReportUtil still calls ReportSubmissionResult with true or false. The HasAutoSentGameReport shortcut still reports success at once. The redundant isSubmitting = true in both BtnReportClicked and SubmitReport is harmless, and changing it is outside this work.

One behaviour change is visible to players. Someone who cancels on purpose and reopens no longer finds their earlier picks. I think a clean form is the right default, because the dialog gives no cue that old values are still selected. The doc comments on playerScore and reportedProblemArr currently say they are set only by a press or created in Start. Both would become false, so I rewrite them to say the values are cleared on every open. I also add a sentence to the header comment so it states that the form starts empty each time.

One edge needs checking. If another component reactivates this object on purpose while expecting the picks to survive, the reset would surprise it. The callers I know of only call SubmitReport and ReportSubmissionResult and never toggle activation to preserve state, so this is probably not an issue. Send Again calls SubmitReport without enabling the dialog, so it never triggers OnEnable and still sends the values the player chose.

A play-mode test should cover several things. Open the dialog, pick stars and problems, deactivate and reactivate it, then assert playerScore is 0, every reportedProblemArr entry is false, all sprites are the empty variants and lblScore.text equals the text it had before the first open. Start a submission, deactivate before any result arrives, reactivate, pick a star and assert that BtnReportClicked starts a new submission. Check that star and problem presses are ignored while isSubmitting is true. Check that a second BtnCancelClicked during the closing delay starts no second coroutine.

@@ -2,7 +2,8 @@
  * Lets the player rate a finished game from 1 to 5 and tick any of three problems, then submits
  * the report. A star must be picked first. If the end-of-game dialog has already sent a report
  * automatically, success is reported at once. ReportSubmissionResult marks the game reported on
- * success and shows the result dialog.
+ * success and shows the result dialog. Every time the dialog is opened the form starts empty, and
+ * closing it while a report is pending releases the submission lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,29 +18,77 @@
 	public UILabel lblScore;
 
 	/// <summary>
-	/// Stays 0 until a star is pressed, and BtnReportClicked refuses to submit at 0.
+	/// Set back to 0 whenever the dialog is opened and stays 0 until a star is pressed;
+	/// BtnReportClicked refuses to submit at 0.
 	/// </summary>
 	int playerScore;
 	/// <summary>
-	/// Three flags matching the three problem buttons; created in Start.
+	/// Three flags matching the three problem buttons; created in Awake and cleared whenever
+	/// the dialog is opened.
 	/// </summary>
 	bool[] reportedProblemArr;
 	bool isSubmitting;
+	/// <summary>
+	/// Set while the cancel delay runs, so the form cannot be used or closed twice on its way out.
+	/// </summary>
+	bool isClosing;
+	/// <summary>
+	/// Text the score label carries in the scene, shown again whenever no star is picked.
+	/// </summary>
+	string defaultScoreText;
 
 	AudioUtil audioUtil;
 	ReportUtil reportUtil;
+
+	void Awake () {
+		reportedProblemArr = new bool[3];
+		defaultScoreText = lblScore.text;
+	}
 
 	void Start () {
 		audioUtil = AudioUtil.GetInstance();
 		reportUtil = ReportUtil.GetInstance();
-		reportedProblemArr = new bool[3];
+	}
+
+	void OnEnable () {
+		ResetForm();
+	}
+
+	void OnDisable () {
+		// Deactivating the dialog stops every coroutine it runs, including a pending submission,
+		// so no result will arrive to clear the lock.
+		isSubmitting = false;
+		isClosing = false;
+	}
+
+	/// <summary>
+	/// Clears the star rating and all problem flags without playing any sound.
+	/// </summary>
+	void ResetForm() {
+		isSubmitting = false;
+		isClosing = false;
+		playerScore = 0;
+		ShowScore(0);
+		for (int i=0; i<reportedProblemArr.Length; i++) {
+			reportedProblemArr[i] = false;
+			ShowProblem(i);
+		}
 	}
 	
 	void ChangeScore(int score) {
+		// The rating is fixed while a report is pending or the dialog is closing.
+		if (isSubmitting || isClosing) {
+			return;
+		}
 		audioUtil.PlayButtonClickSound();
 		playerScore = score;
-		// score must be 1 to 5 and imgScoreArr must hold five stars; for 3, stars 0–2 are filled,
-		// stars 3–4 are emptied and the label shows 3 plus the unit text.
+		ShowScore(score);
+	}
+
+	void ShowScore(int score) {
+		// score must be 0 to 5 and imgScoreArr must hold five stars; for 3, stars 0–2 are filled,
+		// stars 3–4 are emptied and the label shows 3 plus the unit text. For 0 every star is
+		// emptied and the label goes back to its scene text.
 		for (int i=0; i<score; i++) {
 			imgScoreArr[i].spriteName = "rank_star_10";	
 		}
@@ -48,13 +97,26 @@
 				imgScoreArr[i].spriteName = "rank_star_0";	
 			}
 		}
-		lblScore.text = score + Localization.Get("greport_s_unit");
+		if (score == 0) {
+			lblScore.text = defaultScoreText;
+		}
+		else {
+			lblScore.text = score + Localization.Get("greport_s_unit");
+		}
 	}
 
 	void ProblemSelected(int problemID) {
+		// The problem flags are fixed while a report is pending or the dialog is closing.
+		if (isSubmitting || isClosing) {
+			return;
+		}
 		audioUtil.PlayButtonClickSound();
 		// Each press flips the flag, so pressing twice clears a problem again.
 		reportedProblemArr[problemID] = !reportedProblemArr[problemID];
+		ShowProblem(problemID);
+	}
+
+	void ShowProblem(int problemID) {
 		if (reportedProblemArr[problemID] == true) {
 			imgProblemArr[problemID].spriteName = "checkbox_1";	
 		}
@@ -123,6 +185,11 @@
 	}
 
 	public void BtnCancelClicked() {
+		// Cancel stays allowed while a report is pending; OnDisable releases the lock.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		audioUtil.PlayButtonClickSound();
 		StartCoroutine(BtnCancelClickedCoroutine());
 	}
@@ -134,8 +201,9 @@
 
 	public void BtnReportClicked() {
 		// Check if there is already a submission process
-		if (isSubmitting || playerScore == 0) {
-			// Returns without a sound while a submission is pending or no star is picked.
+		if (isSubmitting || isClosing || playerScore == 0) {
+			// Returns without a sound while a submission is pending, the dialog is closing or no
+			// star is picked.
 			return;
 		}
 		isSubmitting = true;
